Subscriptions to the game events outlive the objects that made them. When a scene is unloaded, any listener that never unsubscribed is still called the next time its event is raised. If it then touches its dead Unity object, it throws and the listeners after it miss the event.

Raising any of the five events should no longer call a listener whose Unity object has been destroyed, and that subscription should not linger afterwards. Live listeners, static methods and plain C# objects must keep receiving events in the same order with the same arguments and timestamp. Existing subscribe, unsubscribe and raise calls must work unchanged.

Every raise method here has the same shape: compare the event with null, then invoke it with its arguments and Time.time. The null comparison only tells me whether anyone is subscribed, not whether the subscriber is still alive. Since the events are static, the delegate list survives a scene load, and the header comment says as much: a subscription stays until someone removes it with -=. The hub therefore relies entirely on each listener cleaning up after itself.

That reliance is fragile. Scoring pairs each += with a -=, but NotificationTimer and PauseScreen also subscribe to onGeneralEvent, and whether they always unsubscribe still has to be checked. A Unity object that has been destroyed remains a valid managed object as long as a delegate references it, so its method runs quite happily until it touches something on the native side. At that point Unity typically throws a MissingReferenceException. A multicast invocation stops at the first exception, so every later subscriber loses the event, and the exception travels back into whoever raised it.

I could add the missing -= calls in the listeners, and that remains good manners, but it only fixes the ones I find and leaves the next one to go wrong in the same way. Emptying all events on a scene load is worse, because it would also cut off objects that deliberately survive the load, as well as static methods. Catching exceptions around each listener would hide real bugs and still keep dead objects in memory. The hub is the one place every raise passes through, so I would rather have it discard dead subscribers just before it invokes, using one shared helper for all five events.

The test for being dead needs care. Unity overloads == on its Object type so that a destroyed object compares equal to null, while the reference itself is not null. The helper takes each handler's Target, casts it with as, and discards the handler only when the plain reference is non-null and the overloaded comparison says null. A static method has a null Target and a plain C# object fails the cast, so both stay. A lambda that captures local variables has a compiler-made closure as its Target, so it stays too, even if the closure holds a destroyed object; I say so in the comment, since -= is still the only remedy there.

Take PLAYER_DEATH raised while onGeneralEvent holds two handlers, first one from a destroyed component and then one from a live component. Today the null check passes and both are invoked in turn; if the first throws, the second never hears about the death. With the new behaviour the first is removed, the event field then holds only the second, and that one receives PLAYER_DEATH and Time.time. If the destroyed component's handler is the only one, today it is called, whereas now the removal leaves null and nothing is invoked. That is why the null check has to come after the clean-up and not before it.

Duplicates and order also work out. Delegate.Remove takes out one matching entry per call, and the loop visits the original invocation list, so a dead handler subscribed twice is removed twice, while the survivors keep their relative order. The cost is one small array per raise when there are subscribers, which I accept for events of this kind. Something destroyed immediately by an earlier listener in the middle of a raise is still called that once, because the invocation is already under way; the next raise drops it.

The header comment has to change, as -= is no longer the only way a subscription ends. A test should subscribe a component, destroy it with DestroyImmediate, raise the event and assert that its handler does not run while a live component, a static method and a plain object all do, in order. It should repeat that for each of the five events, and cover the case where the dead listener is the only one.

@@ -1,7 +1,9 @@
 /*
- * Acts as a static hub of game events. Each raise method checks its event for subscribers and, if
- * there are any, invokes it with the arguments plus Time.time as the timestamp. Because the events
- * are static, subscriptions persist across scene loads until removed with -=.
+ * Acts as a static hub of game events. Each raise method first drops the listeners that belong to
+ * destroyed Unity objects and then, if any subscribers remain, invokes the event with the arguments
+ * plus Time.time as the timestamp. Because the events are static, subscriptions persist across
+ * scene loads until removed with -=, or until the event is next raised after the listening Unity
+ * object has been destroyed.
  */
 using UnityEngine;
 
@@ -28,8 +30,10 @@
 	public static event CharacterDeathEvent	onCharacterDied;
 
 	public static void GeneralStateChanged ( EventType eventType ) {
-		// Invoking an event with no subscribers would throw NullReferenceException, hence the same
-		// check in every raise method.
+		// Dropping dead listeners can leave the event empty, and invoking an event with no
+		// subscribers would throw NullReferenceException, hence the same two steps in this order in
+		// every raise method.
+		onGeneralEvent = (GeneralEventHandler)DropDestroyedListeners( onGeneralEvent );
 		if( onGeneralEvent != null ) {
 			// Time.time is seconds since the game started, so listeners can order or space events
 			// by it.
@@ -38,18 +42,21 @@
 	}
 
 	public static void PlayerSwitched ( GameObject player ) {
+		onPlayerSwitchEvent = (PlayerSwithEvent)DropDestroyedListeners( onPlayerSwitchEvent );
 		if( onPlayerSwitchEvent != null ) {
 			onPlayerSwitchEvent( player, Time.time );
 		}
 	}
 
 	public static void CharacterHit ( InteractorType attacker, InteractorType receiver, WeaponType weaponType ) {
+		onCharacterHit = (CharacterHitEvent)DropDestroyedListeners( onCharacterHit );
 		if( onCharacterHit != null ) {
 			onCharacterHit( attacker, receiver, weaponType, Time.time );
 		}
 	}
 
 	public static void CharacterDoAttack( InteractorType attacker, WeaponType weaponType ) {
+		onCharacterDidAttack = (CharacterAttackEvent)DropDestroyedListeners( onCharacterDidAttack );
 		if( onCharacterDidAttack != null ) {
 			onCharacterDidAttack( attacker, weaponType, Time.time );
 		}
@@ -57,9 +64,30 @@
 
 	public static void CharacterDied( InteractorType deceased, CharacterStatus.CharacterType characterType )
 	{
+		onCharacterDied = (CharacterDeathEvent)DropDestroyedListeners( onCharacterDied );
 		if( onCharacterDied != null ) {
 			onCharacterDied( deceased, characterType, Time.time);
 		}
 	}
 
+	// Returns the handlers without those whose target is a destroyed Unity object, or null if none
+	// remain. Static methods and plain C# objects are always kept. So are lambdas that capture local
+	// variables, because their target is a closure and not the Unity object itself; those still have
+	// to be removed with -=.
+	private static System.Delegate DropDestroyedListeners( System.Delegate handlers ) {
+		if( handlers == null ) {
+			return null;
+		}
+
+		foreach( System.Delegate handler in handlers.GetInvocationList() ) {
+			UnityEngine.Object listener = handler.Target as UnityEngine.Object;
+			// A destroyed Unity object equals null through the overloaded operator although the
+			// reference itself is still set.
+			if( (object)listener != null && listener == null ) {
+				handlers = System.Delegate.Remove( handlers, handler );
+			}
+		}
+		return handlers;
+	}
+
 }
